A text property announces a maximum length, but nothing holds a writer to it: a text that is too long is stored and announced like any other. Writing a new value above the announced maximum should fail with an argument error giving both lengths, leaving the old value in place and firing no event. This includes the standard maximum of properties created without one. Values reported through Update, defaults, and writing back the current value must keep working at any length. Callers should also be able to check a text beforehand, or get it shortened without splitting a character.

The class carries a maximum length and says openly in its own summary that the number is only reported, and that values are stored without checking it. The doc on MaxLength meanwhile calls it the maximum number of characters that can be in the property. Those two statements contradict each other, and the one a caller is more likely to read is the one that is not kept.

The cause is simple. Write and Update both hand their value to SetValue, and differ only in which handler they pass along. SetValue compares the value with the stored one and, if they differ, goes straight on to remember the old value and store the new one. At no point between the call and the store does the length matter.

Take a property with a maximum of 10 that currently holds "ABC". Write("ABCDEFGHIJKL") passes 12 characters. Today the comparison finds a difference, the 12 characters become the stored value and the written event fires. Whoever handles that event, probably code that passes the text on to a device, gets a text the property claims it cannot hold.

With the check in place the same call ends in an ArgumentException saying that the value has 12 characters, but at most 10 can be written. The property still holds "ABC" and no handler has run. A call with "ABCDEFGHIJ" has exactly 10 characters, so it passes and is stored as before. The comparison is value.Length <= maxLength, which keeps the limit itself allowed.

I want the limit on Write only. Update is the path for values that come from elsewhere: known callers use it for a device identifier and for an alias, and the reset path calls Update with the default value. If a device really holds a longer text, refusing it would hide the truth from the program. So SetValue needs to know which of the two it is serving, and a third argument says so.

I could infer the direction from the delegate instead, since Write passes OnPropertyWritten and Update passes OnPropertyUpdated. That would tie a rule about lengths to the identity of a handler, which is fragile and hard to read. A plain checkLength flag at the two call sites is clearer, and as SetValue is private the extra argument concerns nobody outside the class.

The simplest place for the check would be the top of Write, before SetValue is called. That has an unwanted side effect. Suppose Update has stored "ABCDEFGHIJKL" in the property with a maximum of 10, and a form then writes back the text it was showing. Today nothing happens, because the value equals the stored one. A check at the top of Write would turn this harmless call into an exception.

Putting the check inside the branch for differing values avoids that. It runs under the lock that already guards the comparison, so the value compared is the one that is current at that moment. It also sits ahead of the assignment, which means a refused value is never stored, not even briefly, and there is nothing to undo.

Silently cutting the text in Write is the other obvious answer, and I decide against it. The caller would believe that its text was accepted while a shorter one is stored, and for an identifier or a tag a cut text can be plainly wrong. Failing loudly leaves the decision with the caller. For those who do want a shortened text I offer it as a separate, explicit step, CutToMaxLength.

A caller should not need an exception to learn that a text is too long, so FitsMaxLength answers the question in advance. Write relies on the same method, so the advance answer and the later verdict cannot drift apart. A null value fits, because there are no characters to count and writing null raises no length error today. This also means that the exception message can read value.Length safely.

Shortening has one trap. Length counts UTF-16 units, and a character outside the basic plane takes two of them. With a maximum of 10, a text of nine letters followed by one emoji has length 11, and a plain cut at 10 would leave half of the emoji at the end. CutToMaxLength looks at the pair around the cut and steps back by one, giving the nine letters. A text that fits comes back as it is. A negative maximum is treated as zero when cutting, so Substring never receives a negative length.

The shorter constructor passes Int16.MaxValue, so a property created without a maximum has one of 32767. I apply it there as well. Exempting those properties would need a second notion of limit beside the one that MaxLength reports, and the report would again be untrue for them. A text of that size is improbable for such a property, but the consequence belongs in the constructor's documentation. Whether any device class passes a maximum of zero to mean something special still has to be checked, because such a property would now accept only empty texts.

Existing callers of Write keep compiling, since its signature stays the same, but they can now receive an ArgumentException that they did not get before. InteractiveList derives from this class and has its own SetValue, so its writes probably do not pass through this check; that is acceptable, as a list picks from given entries. The two new methods are not virtual, because they describe the one maximum that the property reports. The comments that call the limit informational have to change along with the behaviour.

Tests should pin down the boundary first: with a maximum of 10, ten characters are written and eleven are refused, with the old value kept and no written event. Next come Update with twelve characters, which succeeds, and a Write of those same twelve afterwards, which does nothing. A default above the maximum must survive construction and reset. For cutting, I would cover null, a text that fits, a plain long text, and the emoji lying across the limit.

@@ -2,8 +2,9 @@
 namespace DrareNo.SETLINE2
 {	
 	/// <summary>
-	/// Text property with a default and a length limit; the limit is only reported through
-	/// MaxLength, and values are stored without checking it.
+	/// Text property with a default and a length limit. Write refuses a new value that is longer
+	/// than MaxLength. The default and the values passed to Update are stored without checking
+	/// the limit, so that the property can always show what was reported to it.
 	/// </summary>
 	public class InteractiveString : InteractiveProperty
 	{
@@ -17,6 +18,10 @@
 		/// <param name="name">The name of this interactive property.</param>
 		/// <param name="readOnly">Whether to read only the value or not</param>
 		/// <param name="defaultValue">The default value of the property</param>
+		/// <remarks>
+		/// The property gets a maximum length of Int16.MaxValue, which Write enforces like any
+		/// other maximum length.
+		/// </remarks>
 		public InteractiveString(InteractiveObject io, String name, bool readOnly, String defaultValue) : 
 			this(io, name, readOnly, defaultValue, Int16.MaxValue)
 		{
@@ -32,8 +37,10 @@
 		/// <param name="io"></param>
 		/// <param name="name"></param>
 		/// <param name="readOnly"></param>
-		/// <param name="defaultValue"></param>
-		/// <param name="maxLength"></param>
+		/// <param name="defaultValue">The default value; it may be longer than maxLength</param>
+		/// <param name="maxLength">
+		/// The maximum number of characters that Write accepts for a new value
+		/// </param>
 		public InteractiveString(InteractiveObject io, String name, bool readOnly, string defaultValue, int maxLength) : 
 			base(io, name, readOnly)
 		{
@@ -50,7 +57,42 @@
 			this.Update(this.defaultValue);
 		}
         
-		private void SetValue(string value, OnEventDelegate oed)
+		/// <summary>
+		/// Tells whether a value is short enough to be written to this property.
+		/// A null value always fits.
+		/// </summary>
+		/// <param name="value">The value to check</param>
+		/// <returns>True if the value has at most MaxLength characters</returns>
+		public bool FitsMaxLength(string value)
+		{
+			return value == null || value.Length <= maxLength;
+		}
+
+		/// <summary>
+		/// Shortens a value so that it can be written to this property. A value that
+		/// already fits is returned as it is. The property itself is not changed.
+		/// </summary>
+		/// <param name="value">The value to shorten</param>
+		/// <returns>The start of the value, with at most MaxLength characters</returns>
+		public string CutToMaxLength(string value)
+		{
+			if (FitsMaxLength(value))
+				return value;
+
+			int length = Math.Max(0, maxLength);
+			// Do not keep only the first half of a surrogate pair.
+			if (length > 0 && Char.IsSurrogatePair(value, length - 1))
+				length--;
+			return value.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Stores a value and fires the event if the value differs from the current one.
+		/// </summary>
+		/// <param name="value">The new value</param>
+		/// <param name="oed">The handler that fires the event</param>
+		/// <param name="checkLength">Whether to refuse a new value longer than MaxLength</param>
+		private void SetValue(string value, OnEventDelegate oed, bool checkLength)
 		{
 			lock(valueLock)
 			{
@@ -58,6 +100,16 @@
 			    // the event.
 			    if (stringValue != value) 
 			    {
+			    	// The limit is checked only for a real change, so writing back the current
+			    	// value stays harmless even if Update stored one that is too long.
+			    	if (checkLength && !FitsMaxLength(value))
+			    	{
+			    		throw new ArgumentException(
+			    			String.Format("The value has {0} characters, but at most {1} can be written.",
+			    				value.Length, maxLength),
+			    			"value");
+			    	}
+
 			    	string oldValue = stringValue;
 			    	stringValue = value;
 			    	try
@@ -105,27 +157,33 @@
 		}
 
 		/// <summary>
-		/// Summary description in lost history
+		/// Stores a reported value and fires the updated event if it is a change.
+		/// The value is accepted even if it is longer than MaxLength.
 		/// </summary>
-		/// <param name="value"></param>
+		/// <param name="value">The reported value</param>
 		public virtual void Update(string value)
 		{
-			SetValue(value, new OnEventDelegate(this.OnPropertyUpdated) );
+			SetValue(value, new OnEventDelegate(this.OnPropertyUpdated), false);
 		}
 
 		/// <summary>
-		/// Summary description in lost history
+		/// Stores a value and fires the written event if it is a change.
 		/// </summary>
-		/// <param name="value"></param>
+		/// <param name="value">The value to write</param>
+		/// <exception cref="ArgumentException">
+		/// The value is a change and is longer than MaxLength. The current value is kept
+		/// and no event is fired.
+		/// </exception>
 		public virtual void Write(string value)
 		{
-			SetValue(value, new OnEventDelegate(this.OnPropertyWritten));
+			SetValue(value, new OnEventDelegate(this.OnPropertyWritten), true);
 		}
 		
 		/// <summary>
-		/// Returns the maximum number of characters that can be in this
-		/// InteractiveString.  This is useful if you want to display
-		/// the value in some form of text box.
+		/// Returns the maximum number of characters that can be written to this
+		/// InteractiveString.  This is useful if you want to edit
+		/// the value in some form of text box.  The current value can be
+		/// longer if it is the default or came from Update.
 		/// </summary>
 		public int MaxLength
 		{
